Players have no way to start over. Once a level has a best result it can only ever improve, and the capped history of random levels only grows until old entries fall off the front. A "reset progress" option in the game needs the save data to forget the result of a single level, fixed or random, and also to forget all level results at once, while settings, bought products, achievement data and social status stay as they are. Callers should learn whether anything was actually forgotten, so the interface can respond accordingly.

The class keeps level results in two places. Fixed levels live in the `LevelResults` dictionary keyed by id. Random levels live in the `RandomLevelResults` list, which `SaveResult` trims from the front once it holds more than 32 entries. `SaveResult` and `GetResult` pick between the two stores by the `isRandom` flag. Nothing in the class ever takes a result away, apart from the trimming. Once `SaveResult` stores a best move count, a level can never return to its never-played state.

That is the gap. A reset option in the game needs two operations: forget one level, and forget every level result. It should not touch the other parts of the save. Settings, `IAPProducts`, `AchievementData` and `SocialStatus` must survive a progress reset. Losing a purchase because someone wanted to replay levels would be far worse than the missing feature.

The obvious shortcut is to have callers build a fresh `SavedData`, the way `Persistent` does when there is no stored JSON. That throws away the purchases and settings too, so it is no answer. Another shortcut is to let callers reach into `LevelResults` and `RandomLevelResults` directly. Both are public fields, so it would compile. But callers would then have to repeat the routing by `isRandom` and the id matching for the list. That logic belongs in this class, next to `SaveResult` and `GetResult`, which already own it.

The random list needs a lookup by id in three places: `SaveResult`, `GetResult`, and the new single-level reset. Today the first two each carry their own foreach loop comparing `item.Id == id`. Removing from a `List` is simplest by index, so I want one private helper that returns the index of the matching entry, or -1. The two existing loops will use it, so all three paths match ids the same way. In `SaveResult` the helper's result feeds the same `levelResult` variable the loop used to set. The following `if (levelResult == null)` block, the append and the trim to 32 are unchanged. In `GetResult` the random branch still returns the found item directly and otherwise falls through to return null.

The helper must be private and a method, not a property or a field. `Persistent` turns the whole object into JSON with `JsonMapper.ToJson`, and new public members could find their way into the stored format. Methods leave the saved JSON exactly as it is, so `DataFormatVersion` does not need to move.

For a single level I add a reset method that takes the same `id` and `isRandom` pair as `GetResult`. That way callers can pass what they already have, the way `Hud` and `RandomLevelSelectionPanel` do when they ask for a result. For random levels it finds the index, returns false when there is none, and otherwise removes that entry and returns true. For fixed levels it returns whatever `LevelResults.Remove(id)` returns, which is already true only when a key was removed. Returning a bool mirrors `SaveResult`, which also reports whether its best result changed.

For everything at once I add a method that clears both stores and returns how many results were dropped: the dictionary count plus the list count, taken before clearing. The number lets a menu say whether there was any progress to forget. It costs nothing, since both counts are at hand. I do not offer a variant that keeps play counts. That would mean writing a value back into `MovesMade` of an existing `LevelResult`, and this class has no knowledge of the starting value a fresh `LevelResult` uses. Removing the entry and letting `SaveResult` create a new one is the only way to be sure the level behaves as on first play.

Example with the present lines: `SaveResult("a", 3, 3, false)` returns true, as the rule tests expect for a first save. A later `SaveResult("a", 5, 2, false)` returns false because 5 is not below 3, and there is no way to undo the 3. With the new lines, resetting "a" with `isRandom` false returns true, and `GetResult("a", false)` then returns null. Resetting "a" a second time returns false. The next `SaveResult("a", 5, 2, false)` creates a fresh `LevelResult` with `TimesPlayed` back at 1. The 5 is compared against that fresh result, exactly as the 3 was on the very first save.

A random example: with the list full at 32 entries, resetting one of those ids with `isRandom` true leaves 31 entries, and a `GetResult` for that id returns null. The following new random level is appended without any trimming, because the count reaches 32 again and is not above it. Resetting all results after saving one fixed and one random level returns 2 and leaves both stores empty. `Persistent`'s count over `LevelResults` then reads 0.

Edge cases. A null id already throws in the fixed path of `SaveResult` through `ContainsKey`, and `Remove` throws the same way, so the reset is no worse. For random levels a null id compares with `==` as before and is simply not found. Calling the whole reset on an empty save returns 0 and changes nothing. An id that exists only as a fixed level is not found when reset with `isRandom` true, and vice versa. This matches how `GetResult` keeps the two stores apart.

The header comment at the top says `SaveResult` and `GetResult` route by the random flag. It has to name the new single-level reset too and state what the full reset keeps. I also extend the comment on `GetResult`'s null return so it is clear that a reset level reads as never played. Saving to disk stays the caller's job. `Persistent` writes the JSON after `SaveResult`, and it will need to do the same after a reset. That wiring belongs there, not here.

Tests should pin several things down. A fixed reset returns true once and false the second time, and `GetResult` gives null afterwards. A random reset removes exactly one entry from a full list of 32. The full reset returns the combined count. Settings, `IAPProducts` and `SocialStatus` keep their values across a full reset, so a product added with `AddIAPProduct` still satisfies `HasProduct`. Finally, `SaveResult` after a reset reports a new record again for a move count that would not have beaten the old best.

@@ -1,8 +1,9 @@
 /*
  * Holds everything written to the save: settings, best results for fixed levels keyed by id, a
- * capped list for random levels, bought products and achievement data. SaveResult and GetResult
- * route each level to the dictionary or the list by its random flag. Persistent turns the whole
- * object into JSON.
+ * capped list for random levels, bought products and achievement data. SaveResult, GetResult and
+ * ResetResult route each level to the dictionary or the list by its random flag. ResetAllResults
+ * forgets every level result while settings, products, achievements and social status stay.
+ * Persistent turns the whole object into JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,30 @@
     {
     }
 
+    // Index of the random level result with this id in RandomLevelResults, or -1 when the list
+    // holds none. Shared by SaveResult, GetResult and ResetResult so all three match ids alike.
+    private int FindRandomResultIndex( string id )
+    {
+        for (int i = 0; i < RandomLevelResults.Count; i++)
+        {
+            if (RandomLevelResults[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public bool SaveResult( string id, int moves, int stars, bool isRandom )
     {
         LevelResult levelResult = null;
         if (isRandom)
         {
-            foreach (LevelResult item in RandomLevelResults)
+            int index = FindRandomResultIndex(id);
+            if (index >= 0)
             {
-                if (item.Id == id)
-                {
-                    levelResult = item;
-                    break;
-                }
+                levelResult = RandomLevelResults[index];
             }
 
             if (levelResult == null)
@@ -94,12 +107,10 @@
         LevelResult levelResult = null;
 		if (isRandom)
 		{
-            foreach (LevelResult item in RandomLevelResults)
+            int index = FindRandomResultIndex(id);
+            if (index >= 0)
             {
-                if (item.Id == id)
-                {
-                    return item;
-                }
+                return RandomLevelResults[index];
             }
         }
 		else
@@ -107,8 +118,41 @@
             LevelResults.TryGetValue( id, out levelResult );
         }
 
-        // Null when no result exists for the id.
+        // Null when no result exists for the id, including after it was reset.
         return levelResult;
+    }
+
+    /// <summary>
+    /// Forgets the stored result of one level, so it reads as never played and the next
+    /// SaveResult for it starts from a fresh result. Returns false when there was nothing to forget.
+    /// </summary>
+    public bool ResetResult( string id, bool isRandom )
+    {
+        if (isRandom)
+        {
+            int index = FindRandomResultIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RandomLevelResults.RemoveAt(index);
+            return true;
+        }
+
+        return LevelResults.Remove( id );
+    }
+
+    /// <summary>
+    /// Forgets the results of all fixed and random levels. Settings, bought products,
+    /// achievement data and social status are kept. Returns how many results were dropped.
+    /// </summary>
+    public int ResetAllResults()
+    {
+        int count = LevelResults.Count + RandomLevelResults.Count;
+        LevelResults.Clear();
+        RandomLevelResults.Clear();
+        return count;
     }
 
     public void AddIAPProduct( ProductId id )
